The column type map that tabanaz_Query fills in its constructor is very hard to check against the table. Long stretches repeat the same statement with the same type, and the numbered columns are written out one number at a time, so a wrong type or a skipped number hides easily among near-identical lines. Make these stretches compact enough to review at a glance, with the type stated once per group of neighbouring columns. Every column must keep its exact name, its type and its position in the order, and existing callers must notice no difference.

The constructor of tabanaz_Query builds an EntityQuery_ColumnSqlDbType, fills it through Add with a column name and a SqlDbType, and assigns it to ColumnCollectionSqldbtype at the end. Each Add handles one column and repeats the fully qualified type. That is correct, but in the long stretches the only part that varies is a short string in the middle of the line, and the type, which is what a reviewer wants to verify, is buried in repetition.

The numbered columns are the clearest case. tb_mascli_1 to tb_mascli_10 and tb_masfor_1 to tb_masfor_10 take twenty statements to say that two series of ten are Int. tb_aztmacq_1 to tb_aztmacq_9 take nine more to say that one series is SmallInt. To confirm that nothing is skipped, I have to read every suffix. The information is really a prefix, a type and a last number.

The rest of the repetition comes from neighbours that share a type. The widest is the block from tb_azsiglaric to tb_aztitolo, eighteen VarChar columns in a row. Smaller ones are the four Int columns starting at tb_uldestcorr, the four Decimal columns starting at tb_crivacomp and the seven DateTime columns from tb_dtulvcs to tb_dtulregce. In such a block one differing type would be the important fact, and today it looks almost the same as everything around it.

I want two small private helpers. AddColumns takes the map, one type and any number of names, and calls Add for each name in turn. AddNumberedColumns takes the map, a type, a prefix and the last number, and calls Add with the prefix followed by each number from 1 upward. Both still go through the same two-argument Add that the constructor uses now, so I need nothing new from the map class.

The more radical option is to gather all VarChar columns in one call, all Int columns in another, and so on. That would be shorter still, but it changes the order in which names reach the map. I don't know from here whether anything walks the map in order, and the present sequence probably follows the table's own column order, which helps when comparing the two. So I only join columns that already stand next to each other, and the sequence of Add calls stays exactly as it is.

Another option is a static array of name and type pairs with a loop over it. It removes the repeated method call but keeps one line per column and still repeats the type each time, so it does not address what makes the list hard to read. Stating the type once per group does.

I draw the line at three neighbours. A pair gains little from being joined, and turning every pair into a group would disturb much more of the constructor for no real benefit. That is why tb_azultagg, a single DateTime between two VarChar groups, stays an individual Add, and so does tb_capnumaz, whose Float type has its own comment contrasting it with the Decimal columns before it. An entry that stands alone between groups now draws the eye, which is what I want for an exception.

Taking one numbered name as an example, the present code calls c.Add("tb_mascli_10", System.Data.SqlDbType.Int) as the tenth entry of its series. With the helper, the call for "tb_mascli_" and 10 starts at 1, produces "tb_mascli_1", and on its last pass produces "tb_mascli_10" with the same Int type. The following call then begins with "tb_masfor_1", just as the present code does. For an unnumbered name such as "tb_azcell", the string goes into the VarChar group unchanged and arrives at Add between "tb_azcodfisest" and "tb_aztitolo", as it does today.

The bounds deserve care because a loop can be wrong where a written list cannot. The numbering starts at 1, not 0, and the last number is included. There is no zero padding, so the names are tb_aztmacq_1 and not tb_aztmacq_01. The tb_aztmacq series ends at 9 while the other two end at 10; passing 10 there would register tb_aztmacq_10, a name the present map does not have. I name the parameter last rather than count so the call reads as the final suffix.

The existing comment on the two Int series says each numbered column is listed on its own because the map is keyed by exact name. The reason still holds, but the first half stops being true, so I reword it to explain how the names are formed. The comment on tb_aztmacq, which gives its range and its SmallInt type, remains accurate. The comment introducing the map gets a sentence about the grouping rule and the order, so that whoever adds a column later knows to place it where it belongs rather than at the end of whichever group has the right type.

There is a price: searching the source for tb_mascli_7 will no longer land on this map, because the full name is assembled at run time. I accept that for the three series because the comments beside them give the first and last names of each. For all the other columns the full literal name stays in the code, so an ordinary search still finds them.

Nothing changes in how the class is used. Callers construct a tabanaz_Query and immediately ask it for a collection, with or without an idDb, and neither the constructor's signature nor those methods are touched. The helpers are private, so they add nothing to what other code can reach. Each construction allocates a few short name arrays and builds twenty-nine strings, which should be negligible beside the database command that normally follows.

One assumption is worth checking at compile time or by a quick look: the helpers receive the map as an ordinary parameter, so EntityQuery_ColumnSqlDbType has to be a reference type for their additions to be seen by the constructor. A collection with an Add method is almost certainly a class. If it were a struct, the parameter would have to be passed by ref. Apart from that, a name that Add would reject today would be rejected at the same point in the sequence, since the helpers catch nothing and reorder nothing.

What a test should pin down is the finished map, not the helpers. The best check compares names and types with a list written out independently, including tb_mascli_1, tb_mascli_10, tb_masfor_10 and tb_aztmacq_9, and confirms that tb_mascli_0, tb_mascli_11 and tb_aztmacq_10 are absent. It should also check the entries standing between groups: tb_azultagg as DateTime and tb_capnumaz as Float. If the map exposes its order, comparing that too would guard the reason for grouping only neighbours.

@@ -46,7 +46,9 @@
 			this.selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM tabanaz) AS tabanaz";
 			
 			// Maps each column name to the SqlDbType used for it. The string keys must match the
-			// table's column names exactly. Each name is added once in this list.
+			// table's column names exactly. Each name is added once in this list. Three or more
+			// neighbouring columns of the same type share one call. Columns are never moved to
+			// join a group, so the order of the list does not depend on the types.
 			EntityQuery_ColumnSqlDbType c = new EntityQuery_ColumnSqlDbType();
 			
 			// Text columns use VarChar, the non-Unicode variable-length SQL Server type.
@@ -54,37 +56,14 @@
 			// SmallInt is a 16-bit SQL Server integer, so values must lie between -32768 and
 			// 32767.
 			c.Add("tb_codanaz", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_azrags1", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azrags2", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azindir", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcap", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcitta", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azprov", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcodf", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azpiva", System.Data.SqlDbType.VarChar);
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_azrags1", "tb_azrags2", "tb_azindir", "tb_azcap",
+				"tb_azcitta", "tb_azprov", "tb_azcodf", "tb_azpiva");
 			// The tb_mascli_1 through tb_mascli_10 and tb_masfor_1 through tb_masfor_10 series are
-			// typed Int, a 32-bit integer. Each numbered column is listed on its own because the
-			// map is keyed by exact name.
-			c.Add("tb_mascli_1", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_2", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_3", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_4", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_5", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_6", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_7", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_8", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_9", System.Data.SqlDbType.Int);
-			c.Add("tb_mascli_10", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_1", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_2", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_3", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_4", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_5", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_6", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_7", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_8", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_9", System.Data.SqlDbType.Int);
-			c.Add("tb_masfor_10", System.Data.SqlDbType.Int);
+			// typed Int, a 32-bit integer. The map is keyed by exact name, so each number from 1 to
+			// the last one is appended to the prefix without padding.
+			AddNumberedColumns(c, System.Data.SqlDbType.Int, "tb_mascli_", 10);
+			AddNumberedColumns(c, System.Data.SqlDbType.Int, "tb_masfor_", 10);
 			c.Add("tb_mesech", System.Data.SqlDbType.SmallInt);
 			// Decimal columns keep exact base-10 values, unlike the Float columns elsewhere in
 			// this list.
@@ -98,15 +77,7 @@
 			c.Add("tb_ventil", System.Data.SqlDbType.VarChar);
 			// The tb_aztmacq series runs from _1 to _9 and uses SmallInt, unlike the Int-typed
 			// series above.
-			c.Add("tb_aztmacq_1", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_2", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_3", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_4", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_5", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_6", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_7", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_8", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_aztmacq_9", System.Data.SqlDbType.SmallInt);
+			AddNumberedColumns(c, System.Data.SqlDbType.SmallInt, "tb_aztmacq_", 9);
 			c.Add("tb_dtullg", System.Data.SqlDbType.DateTime);
 			c.Add("tb_rgullg", System.Data.SqlDbType.Int);
 			c.Add("tb_riullg", System.Data.SqlDbType.Int);
@@ -120,9 +91,8 @@
 			// 0.1 are stored approximately rather than exactly.
 			c.Add("tb_prcagm", System.Data.SqlDbType.Float);
 			c.Add("tb_prscgm", System.Data.SqlDbType.Float);
-			c.Add("tb_dtulap", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulst", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtatsw", System.Data.SqlDbType.DateTime);
+			AddColumns(c, System.Data.SqlDbType.DateTime,
+				"tb_dtulap", "tb_dtulst", "tb_dtatsw");
 			c.Add("tb_oratsw", System.Data.SqlDbType.Int);
 			c.Add("tb_dtavsw", System.Data.SqlDbType.DateTime);
 			c.Add("tb_oravsw", System.Data.SqlDbType.Int);
@@ -139,10 +109,8 @@
 			// 1753 onward. An earlier .NET DateTime such as DateTime.MinValue falls outside that
 			// range.
 			c.Add("tb_datnasc", System.Data.SqlDbType.DateTime);
-			c.Add("tb_locnasc", System.Data.SqlDbType.VarChar);
-			c.Add("tb_pronasc", System.Data.SqlDbType.VarChar);
-			c.Add("tb_sesso", System.Data.SqlDbType.VarChar);
-			c.Add("tb_perfis", System.Data.SqlDbType.VarChar);
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_locnasc", "tb_pronasc", "tb_sesso", "tb_perfis");
 			c.Add("tb_natura", System.Data.SqlDbType.SmallInt);
 			c.Add("tb_descatt", System.Data.SqlDbType.VarChar);
 			c.Add("tb_subcdat", System.Data.SqlDbType.SmallInt);
@@ -150,56 +118,33 @@
 			c.Add("tb_dtulmrp", System.Data.SqlDbType.DateTime);
 			c.Add("tb_plafond2", System.Data.SqlDbType.Decimal);
 			c.Add("tb_plafond3", System.Data.SqlDbType.Decimal);
-			c.Add("tb_dtulplaf", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulplaf2", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulplaf3", System.Data.SqlDbType.DateTime);
-			c.Add("tb_codattx", System.Data.SqlDbType.VarChar);
-			c.Add("tb_multatt", System.Data.SqlDbType.VarChar);
-			c.Add("tb_regautotr", System.Data.SqlDbType.VarChar);
-			c.Add("tb_crivacomp", System.Data.SqlDbType.Decimal);
-			c.Add("tb_crivacut", System.Data.SqlDbType.Decimal);
-			c.Add("tb_crivacompa", System.Data.SqlDbType.Decimal);
-			c.Add("tb_crivacuta", System.Data.SqlDbType.Decimal);
-			c.Add("tb_intraper", System.Data.SqlDbType.VarChar);
-			c.Add("tb_intraperacq", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcodpcon", System.Data.SqlDbType.VarChar);
+			AddColumns(c, System.Data.SqlDbType.DateTime,
+				"tb_dtulplaf", "tb_dtulplaf2", "tb_dtulplaf3");
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_codattx", "tb_multatt", "tb_regautotr");
+			AddColumns(c, System.Data.SqlDbType.Decimal,
+				"tb_crivacomp", "tb_crivacut", "tb_crivacompa", "tb_crivacuta");
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_intraper", "tb_intraperacq", "tb_azcodpcon");
 			c.Add("tb_azcodanag", System.Data.SqlDbType.Int);
 			c.Add("tb_azgestscad", System.Data.SqlDbType.VarChar);
 			// These tb_az columns mix SmallInt and Int codes. The type chosen for each name
 			// decides the range of values it can hold.
 			c.Add("tb_azcodstud", System.Data.SqlDbType.SmallInt);
 			c.Add("tb_azcodgrua", System.Data.SqlDbType.SmallInt);
-			c.Add("tb_azstato", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azpersfg", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azprofes", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcondom", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcodcomu", System.Data.SqlDbType.VarChar);
-			c.Add("tb_uldestcorr", System.Data.SqlDbType.Int);
-			c.Add("tb_uldestsedel", System.Data.SqlDbType.Int);
-			c.Add("tb_uldestdomf", System.Data.SqlDbType.Int);
-			c.Add("tb_uldestresan", System.Data.SqlDbType.Int);
-			c.Add("tb_azsiglaric", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcognome", System.Data.SqlDbType.VarChar);
-			c.Add("tb_aznome", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcodcomn", System.Data.SqlDbType.VarChar);
-			c.Add("tb_aznazion1", System.Data.SqlDbType.VarChar);
-			c.Add("tb_aznazion2", System.Data.SqlDbType.VarChar);
-			c.Add("tb_aztelef", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azfaxtlx", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azemail", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azwebsite", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azusaem", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azopnome", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azwebuid", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azwebpwd", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azstanasc", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcodfisest", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azcell", System.Data.SqlDbType.VarChar);
-			c.Add("tb_aztitolo", System.Data.SqlDbType.VarChar);
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_azstato", "tb_azpersfg", "tb_azprofes", "tb_azcondom", "tb_azcodcomu");
+			AddColumns(c, System.Data.SqlDbType.Int,
+				"tb_uldestcorr", "tb_uldestsedel", "tb_uldestdomf", "tb_uldestresan");
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_azsiglaric", "tb_azcognome", "tb_aznome", "tb_azcodcomn",
+				"tb_aznazion1", "tb_aznazion2", "tb_aztelef", "tb_azfaxtlx",
+				"tb_azemail", "tb_azwebsite", "tb_azusaem", "tb_azopnome",
+				"tb_azwebuid", "tb_azwebpwd", "tb_azstanasc", "tb_azcodfisest",
+				"tb_azcell", "tb_aztitolo");
 			c.Add("tb_azultagg", System.Data.SqlDbType.DateTime);
-			c.Add("tb_azcoddpr", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azsolo740", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azstatofed", System.Data.SqlDbType.VarChar);
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_azcoddpr", "tb_azsolo740", "tb_azstatofed");
 			c.Add("tb_pgullg", System.Data.SqlDbType.Int);
 			c.Add("tb_azdoppes", System.Data.SqlDbType.VarChar);
 			c.Add("tb_escompp", System.Data.SqlDbType.SmallInt);
@@ -209,10 +154,8 @@
 			c.Add("tb_prdalgp", System.Data.SqlDbType.Decimal);
 			c.Add("tb_pravlgp", System.Data.SqlDbType.Decimal);
 			c.Add("tb_pgullgp", System.Data.SqlDbType.Int);
-			c.Add("tb_azsoggresi", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azomocodice", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azestcodiso", System.Data.SqlDbType.VarChar);
-			c.Add("tb_azestpariva", System.Data.SqlDbType.VarChar);
+			AddColumns(c, System.Data.SqlDbType.VarChar,
+				"tb_azsoggresi", "tb_azomocodice", "tb_azestcodiso", "tb_azestpariva");
 			c.Add("tb_azcodrtac", System.Data.SqlDbType.SmallInt);
 			c.Add("tb_aznrtipo", System.Data.SqlDbType.VarChar);
 			c.Add("tb_aznranid", System.Data.SqlDbType.Int);
@@ -228,19 +171,13 @@
 			c.Add("tb_azcodcaf", System.Data.SqlDbType.SmallInt);
 			c.Add("tb_azdichuni", System.Data.SqlDbType.VarChar);
 			c.Add("tb_flriccf", System.Data.SqlDbType.VarChar);
-			c.Add("tb_capdelco", System.Data.SqlDbType.Decimal);
-			c.Add("tb_capsotco", System.Data.SqlDbType.Decimal);
-			c.Add("tb_capverco", System.Data.SqlDbType.Decimal);
-			c.Add("tb_capvalaz", System.Data.SqlDbType.Decimal);
+			AddColumns(c, System.Data.SqlDbType.Decimal,
+				"tb_capdelco", "tb_capsotco", "tb_capverco", "tb_capvalaz");
 			// tb_capnumaz is typed Float, unlike the Decimal amounts listed just before it.
 			c.Add("tb_capnumaz", System.Data.SqlDbType.Float);
-			c.Add("tb_dtulvcs", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulvat", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulvng", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulliqtri", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulcalamm", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulcontce", System.Data.SqlDbType.DateTime);
-			c.Add("tb_dtulregce", System.Data.SqlDbType.DateTime);
+			AddColumns(c, System.Data.SqlDbType.DateTime,
+				"tb_dtulvcs", "tb_dtulvat", "tb_dtulvng", "tb_dtulliqtri",
+				"tb_dtulcalamm", "tb_dtulcontce", "tb_dtulregce");
 			c.Add("tb_pgulregce", System.Data.SqlDbType.Int);
 			
 			// The map is assigned only after every entry has been added, so the inherited property
@@ -268,5 +205,28 @@
 		    // same collection type.
 		    return tabanaz.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
 		}
+
+		/// <summary>
+		/// Adds several columns of one type to the map, in the order in which they are given.
+		/// </summary>
+		private static void AddColumns(EntityQuery_ColumnSqlDbType columns, System.Data.SqlDbType type, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				columns.Add(name, type);
+			}
+		}
+
+		/// <summary>
+		/// Adds a numbered series of columns of one type to the map. The names are the prefix
+		/// followed by 1, 2 and so on, up to and including last.
+		/// </summary>
+		private static void AddNumberedColumns(EntityQuery_ColumnSqlDbType columns, System.Data.SqlDbType type, string prefix, int last)
+		{
+			for (int i = 1; i <= last; i++)
+			{
+				columns.Add(prefix + i, type);
+			}
+		}
 	}
 }
